The building distance a player scrolls to is lost too easily. Each time placement ends and a block is picked again, the ghost jumps back to the built-in starting distance, so it has to be scrolled into place again. Switching directly between a block and a pasted scene has the opposite fault: the distance of one carries over to the other, even past the maximum allowed there. For the rest of the session, blocks and pasted scenes should each return to the distance the player last set for them, within what is currently permitted. Starting distances for players who never scroll should stay as they are.

The building distance lives only on m_currentBuildingState. When an Activate overload finds no state, it constructs one and assigns a built-in distance. The field's own comment says Deactivate and OnUnload dispose the state and set it to null. Nothing in the activation code consults an earlier choice, so whatever the player scrolled to disappears with the state. That is the whole cause of the first complaint: the value is stored on an object that lives no longer than one round of placement.

The second complaint comes from the same lines read the other way. If a state already exists, both overloads clear the ghost, keep the object and skip the block that assigns the distance. That is sensible when going from one block to another, because the player is still doing the same thing. It is wrong when going from a pasted scene to a block, since the two start from different figures and can have different maxima, and nothing in that path compares the inherited number with the new one.

Some numbers make this concrete. Take a creative maximum of 20 and a player who may copy and paste. A block ghost starts at 10. One notch closer, with an analog value of 120, divides by 1.1 and gives about 9.09. If the player drops the tool and picks a block again, the present lines construct a new state and assign 10. With the new lines the 9.09 is remembered, it lies below the limit of 20, and the new ghost starts at about 9.09.

For the switching case, suppose the pasting maximum is 100, so a pasted scene starts at 50. Picking a block while that scene is active leaves 50 in place today, although the block cap is 20. The cap only bites on the next scroll outwards, when 55 is cut to 20 and the ghost leaps towards the player. After the change the block gets its own figure straight away: 10 if the player has never scrolled a block, or the remembered value otherwise.

I want the memory on the component and not on the state, because the component outlives each state. A dictionary keyed by MyPlacementMode fits: the handlers can read the mode from the state, and the two overloads know theirs statically. Two nullable fields would also work, but every reader and writer would then need a conditional to pick the right one. Nothing is written to disk, so the memory lasts as long as this component instance, which is presumably one session.

The obvious alternative is to keep the state alive between placements. I reject it because a non-null state is exactly what the overloads use to decide that placement is already active, and in that case they skip ActivateInternal. Reusing the object would mean separating those two meanings everywhere the field is tested, probably in the other parts of this partial class too. Remembering one number per mode is far less invasive.

I record the distance in the two scroll handlers and not when placement ends. That way only a deliberate choice is remembered. A player who never scrolls has no entry, so each new state still gets half the creative maximum, the full survival maximum, or half the pasting maximum, exactly as now. Saving at the end would freeze a default as though it were a preference, and it would go stale if the game mode changed in between.

A remembered value must still respect what is allowed at the moment of activation. Admin mode or copy-paste rights may have gone since the player scrolled, and then a block distance of 18 should not come back under a survival maximum of 5. The rule for the maximum already stands inside MoveBuildingDistanceFurther, so I move it into a small method taking the mode and let both places ask it. The branches and their order stay the same, so scrolling outwards is capped exactly as before.

There is a wrinkle in using that maximum alone. Creative mode without copy-paste starts a block at half the creative maximum, while the scroll cap falls back to the survival maximum. With 20 and 5, the start is 10 and the cap is 5. If the player moves one notch closer to 9.09 and picks a block again, a plain clamp would return 5, which is neither the choice nor the default. So I bound the remembered value by whichever is larger, the default start or the cap, and 9.09 survives.

The bounded value is not written back to the dictionary. If rights are withdrawn for a while, the ghost starts nearer during that time, and once they return the original choice applies again unless the player has scrolled meanwhile. The bound is computed only on reading, so the stored entry always means the last distance the player set, which keeps it easy to reason about.

Both overloads open with the same steps, and the distance rule would now have to be repeated in each. I pull that opening into one method that takes the mode and returns whether placement was already active, which the rest of each overload still needs. The order matters inside it: the old mode has to be read before DeactivateInternal runs, because clearing the state probably resets its mode. The distance is still assigned before CreateGhostGrid, as it is today.

When the mode does not change, the distance is left alone. Going from block to block while active therefore behaves as it does now, including for a player who has never scrolled. Toolbar items call Activate with just a block id and Deactivate with no arguments, and neither signature moves. What they will notice is only the intended difference in where the ghost first appears.

One consequence deserves to be accepted openly. A player who pulls the ghost almost onto themselves gets it back there next time, where reselecting the block used to act as a reset. Scrolling outwards still recovers it, and the request is precisely that the last setting be honoured, so I add no lower bound of my own. I still have to check that no other part of the class writes the distance; if one does, its value would not be remembered, though it would keep working as it does now.

Tests should pin a few things. Without scrolling, each mode starts at its present default. After scrolling a block, ending placement and activating a block again, the scrolled distance returns. Scrolling a block must not alter where a pasted scene starts, and the reverse. Switching directly from a far scene to a block must yield the block's own distance, while switching between two blocks must leave it untouched. Lastly, a value remembered under generous rights must come back bounded once those rights are gone, and the creative case without copy-paste must keep 9.09 and not drop to 5.

@@ -147,6 +147,12 @@
         MyBuildingState m_currentBuildingState = null;
         float? m_currentSubmersion = null;
 
+        /// <summary>
+        /// Building distance the player last scrolled to, per placement mode. It outlives the
+        /// building state. A mode the player never scrolled in has no entry.
+        /// </summary>
+        readonly Dictionary<MyPlacementMode, double> m_chosenDistances = new Dictionary<MyPlacementMode, double>();
+
         Dictionary<int, MyGridPlacer.MyBuildServerRequest> m_serverResponseList = new Dictionary<int, MyGridPlacer.MyBuildServerRequest>();
 
         long m_lastCoordSysId = 0;
@@ -327,22 +333,9 @@
         // primary activation method - directly start selecting grid to build
         public void Activate(MyDefinitionId blockDefinitionId, bool disableAfterPlace = false)
         {
-            // When already active, the old ghost is cleared but the state object, its building
-            // distance and the pushed input context are kept. Init(true) may then keep the current
-            // rotation, and ActivateInternal is skipped.
-            bool alreadyActive = m_currentBuildingState != null;
-
-            if (alreadyActive)
-                DeactivateInternal();
-
-            if (m_currentBuildingState == null)
-            {
-                m_currentBuildingState = new MyBuildingState(this);
-                // A new state starts at half the creative maximum distance, or at the full
-                // survival maximum. For example, a creative maximum of 20 gives a start distance
-                // of 10.
-                m_currentBuildingState.CurrentBuildingDistance = MySession.Static.CreativeMode ? GridPlacerDefinition.MaxBuildingDistanceCreative * .5 : GridPlacerDefinition.MaxBuildingDistanceSurvival;
-            }
+            // When already active, the state object and the pushed input context are kept. Init(true)
+            // may then keep the current rotation, and ActivateInternal is skipped.
+            bool alreadyActive = PrepareBuildingState(MyPlacementMode.Block);
 
             m_currentBuildingState.CreateGhostGrid(blockDefinitionId);
 
@@ -378,17 +371,7 @@
         // secondary activation method - loading copy or blueprints
         public void Activate(VRage.ObjectBuilders.Scene.MyObjectBuilder_Scene copyOrBlueprintGrids, bool disableAfterPlace = false)
         {
-            bool alreadyActive = m_currentBuildingState != null;
-
-            if (alreadyActive)
-                DeactivateInternal();
-
-            if (m_currentBuildingState == null)
-            {
-                m_currentBuildingState = new MyBuildingState(this);
-                // Pasting always starts at half the pasting maximum, whatever the game mode.
-                m_currentBuildingState.CurrentBuildingDistance = GridPlacerDefinition.MaxBuildingDistancePasting * .5f;
-            }
+            bool alreadyActive = PrepareBuildingState(MyPlacementMode.Scene);
 
             m_currentBuildingState.CreateGhostGrid(copyOrBlueprintGrids);
 
@@ -417,6 +400,59 @@
         }
 
        
+        /// <summary>
+        /// Clears the old ghost or creates a new state, and returns whether placement was already
+        /// active. The building distance is kept only when the placement mode stays the same.
+        /// </summary>
+        bool PrepareBuildingState(MyPlacementMode mode)
+        {
+            bool alreadyActive = m_currentBuildingState != null;
+            // Read now, because DeactivateInternal clears the state.
+            bool sameMode = alreadyActive && m_currentBuildingState.PlacementMode == mode;
+
+            if (alreadyActive)
+                DeactivateInternal();
+
+            if (m_currentBuildingState == null)
+                m_currentBuildingState = new MyBuildingState(this);
+
+            if (!sameMode)
+                m_currentBuildingState.CurrentBuildingDistance = GetStartDistance(mode);
+
+            return alreadyActive;
+        }
+
+        /// <summary>
+        /// The distance the player last chose for this mode, or the default if there is none.
+        /// Blocks default to half the creative maximum or the full survival maximum, and pasting
+        /// to half the pasting maximum, whatever the game mode.
+        /// </summary>
+        double GetStartDistance(MyPlacementMode mode)
+        {
+            double distance = GridPlacerDefinition.MaxBuildingDistancePasting * .5f;
+            if (mode == MyPlacementMode.Block)
+                distance = MySession.Static.CreativeMode ? GridPlacerDefinition.MaxBuildingDistanceCreative * .5 : GridPlacerDefinition.MaxBuildingDistanceSurvival;
+
+            // The default can lie above the limit, so a choice is bounded by the larger of the two.
+            double chosenDistance;
+            if (m_chosenDistances.TryGetValue(mode, out chosenDistance))
+                distance = Math.Min(chosenDistance, Math.Max(distance, GetDistanceLimit(mode)));
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Farthest distance the player may currently scroll to in the given mode.
+        /// </summary>
+        float GetDistanceLimit(MyPlacementMode mode)
+        {
+            if (MySession.Static.IsAdminModeEnabled(MySession.Static.LocalIdentityId) ||
+                MySession.Static.CreativeMode && MySession.Static.IsCopyPastingEnabled)
+                return mode == MyPlacementMode.Block ? GridPlacerDefinition.MaxBuildingDistanceCreative : GridPlacerDefinition.MaxBuildingDistancePasting;
+
+            return GridPlacerDefinition.MaxBuildingDistanceSurvival;
+        }
+
         // previously copied grid or blueprint
         bool IsPastingBlueprint(VRage.ObjectBuilders.Scene.MyObjectBuilder_Scene scene)
         {
@@ -681,6 +717,7 @@
                 dist = 0;
 
             m_currentBuildingState.CurrentBuildingDistance = dist;
+            m_chosenDistances[m_currentBuildingState.PlacementMode] = dist;
         }
 
         private void MoveBuildingDistanceFurther(ref MyInputContext.ActionEvent action)
@@ -690,17 +727,12 @@
             // and the pasting maximum otherwise; any other case uses the survival maximum. For
             // example, 10 with a value of 120 becomes 11, then drops back to 10 if the cap is 10.
             double dist = m_currentBuildingState.CurrentBuildingDistance * (float)Math.Pow(1.1f, action.AnalogValue / 120f);
-            float maxBuildingDistance;
-
-            if (MySession.Static.IsAdminModeEnabled(MySession.Static.LocalIdentityId) ||
-                MySession.Static.CreativeMode && MySession.Static.IsCopyPastingEnabled)
-                maxBuildingDistance = m_currentBuildingState.PlacementMode == MyPlacementMode.Block ? GridPlacerDefinition.MaxBuildingDistanceCreative : GridPlacerDefinition.MaxBuildingDistancePasting;
-            else
-                maxBuildingDistance = GridPlacerDefinition.MaxBuildingDistanceSurvival;
+            float maxBuildingDistance = GetDistanceLimit(m_currentBuildingState.PlacementMode);
             if (dist > maxBuildingDistance)
                 dist = maxBuildingDistance;
 
             m_currentBuildingState.CurrentBuildingDistance = dist;
+            m_chosenDistances[m_currentBuildingState.PlacementMode] = dist;
         }
 
         void HandleRotation(VRage.Input.Input.MyInputStateFlags flags, Sandbox.Game.SessionComponents.Clipboard.MyRotationAxes rotationAxis)
